The button's Title, Icon and TitleLocation properties only take effect if they are set before the control first loads. Once it is on screen, changing any of them does nothing visible. The label keeps its old text, the icon does not appear or disappear, and the label stays where it was, even though the getters return the new values.

This makes it awkward to reuse a button as state changes, for example relabelling a button after an action or adding an icon later. Changes to these three properties after load should show up on the button straight away. The behaviour before load should stay as it is today.

Today every property setter only writes its backing field. CostumButton_Load is the single place that pushes values onto the child controls. It copies Title, Font and ForeColor onto titleLbl, then chooses a layout depending on whether Icon is set. The file header states the result: after Load, changes to Title, Icon or TitleLocation are kept but not shown. The cause is that the layout logic lives inline in the Load handler, and the setters have no way of knowing whether that handler has already run.

Take an example. A button is created with Title "Save", and later Title is set to "Saved". The label still reads "Save" while the getter returns "Saved". A button loaded with Icon null has its label at TitleLocation, by default (11,6), and the icon hidden. If Icon is then assigned, nothing moves and the picture box stays invisible. After the change, setting Title to "Saved" updates titleLbl.Text at once. Assigning an icon places buttonIcon at (5,5) and the label at (22,6), and makes the icon visible, exactly as Load would have done.

My approach has two parts. First, I lift the icon/label layout branch out of the Load handler into a private method, so Load and the setters share one definition of the layout. Second, I add a private flag that is set at the end of CostumButton_Load. Each of the three setters stores its field as before and reapplies only when that flag is true. Title simply writes titleLbl.Text. Icon and TitleLocation call the shared layout method, because the label position depends on both of them.

One alternative is to have the setters always write straight to the children, with no flag. That would change what the child controls hold before the control loads, for instance the label text and icon visibility right after an object initializer. Code that inspects a freshly constructed button would then see different values, and Load would redo the work anyway. Gating on the flag keeps the pre-load state exactly as it is now, so the object-initializer construction used throughout the program behaves as before.

Overriding OnLoad instead of using the existing handler is also possible. However, the class already wires its own Load, MouseEnter and similar events to private handlers, and setting the flag inside CostumButton_Load fits that style. Load fires once, when the control is first created, which is exactly the point after which the setters should start applying.

There are a few edge cases. Setting TitleLocation while an icon is present reapplies the layout, but the label stays at (22,6). For example, TitleLocation = (40,9) with an icon still leaves the label at (22,6) both now and after the change. The field comment says TitleLocation is used only without an icon, so I reword it to drop the mention of Load. Setting Icon back to null after load hides the picture box and moves the label to TitleLocation. The old image stays assigned to the invisible picture box, which is harmless and matches what Load leaves when Icon is null. Font, ForeColor and the button images are not part of this. Font and ForeColor are still copied once in Load. The images are already read from their fields on every pointer event, so they take effect on the next hover, press or leave.

Beyond the setters and Load, the file header comment becomes false and must say that these three properties now apply immediately after Load. The Load doc comment's example about (5,5), (22,6) and TitleLocation remains true, because Load still produces that layout through the shared method. I also document the new flag.

A test should create a button, force it to load, for example by adding it to a form and creating the control, and then change Title and check that the label text follows. It should assign an icon and check that the icon is visible with the label at (22,6), then assign null and check that the icon is hidden with the label at TitleLocation. A last case should change TitleLocation without an icon and check that the label moves. Setting the same properties before load should still leave the child controls untouched until Load runs.

@@ -1,9 +1,9 @@
 /*
  * A Windows Forms user control that works as an image-skinned button, with a title label and an
  * optional icon drawn over a background image that is swapped as the pointer enters, presses,
- * leaves and clicks. The property setters only store values in fields, and CostumButton_Load
- * copies them onto the child controls once. After Load, changes to Title, Icon or TitleLocation
- * are kept but not shown. A click on the control, the label or the icon raises the same OnClicks
+ * leaves and clicks. CostumButton_Load copies the property values onto the child controls; after
+ * Load, changes to Title, Icon or TitleLocation are applied to the label and icon at once, while
+ * the other setters only store their values. A click on the control, the label or the icon raises the same OnClicks
  * event, then sets the background according to ButtonLoop. When no hover or pressed image is set,
  * project resource images are used instead.
  */
@@ -53,9 +53,14 @@
         }
         public string Category;
         /// <summary>
-        /// Used only when no Icon is set; with an icon, Load places the label at (22,6) instead.
+        /// Used only when no Icon is set; with an icon, the label is placed at (22,6) instead.
         /// </summary>
         private Point _TitleLocation = new Point(11, 6);
+        /// <summary>
+        /// Set at the end of CostumButton_Load; from then on the Title, Icon and TitleLocation
+        /// setters apply their values to the child controls at once.
+        /// </summary>
+        private bool _Loaded;
 
         public CostumButton()
         {
@@ -71,6 +76,10 @@
             set
             {
                 _Title = value;
+                if (_Loaded)
+                {
+                    titleLbl.Text = _Title;
+                }
             }
         }
 
@@ -83,6 +92,10 @@
             set
             {
                 _TitleLocation = value;
+                if (_Loaded)
+                {
+                    ApplyIconLayout();
+                }
             }
         }
 
@@ -95,6 +108,10 @@
             set
             {
                 _Icon = value;
+                if (_Loaded)
+                {
+                    ApplyIconLayout();
+                }
             }
         }
 
@@ -158,6 +175,22 @@
             titleLbl.Text = Title;
             titleLbl.Font = Font;
             titleLbl.ForeColor = ForeColor;
+            ApplyIconLayout();
+            // With ButtonImage null the background is left as it was before Load.
+            if (null != _ButtonImage)
+            {
+                BackgroundImage = _ButtonImage;
+            }
+            _Loaded = true;
+        }
+
+        /// <summary>
+        /// With Icon set, shows the icon at (5,5) and puts the label at (22,6); with Icon null,
+        /// hides the icon and puts the label at TitleLocation. Called by Load and, after Load, by
+        /// the Icon and TitleLocation setters.
+        /// </summary>
+        private void ApplyIconLayout()
+        {
             if (Icon != null)
             {
                 buttonIcon.Image = Icon;
@@ -169,11 +202,6 @@
             {
                 titleLbl.Location = TitleLocation;
                 buttonIcon.Visible = false;
-            }
-            // With ButtonImage null the background is left as it was before Load.
-            if (null != _ButtonImage)
-            {
-                BackgroundImage = _ButtonImage;
             }
         }
 
